The script catalogue's prefix lookup offers every name that starts with the typed text, even where it cannot be used. Inside "on bar" it still suggests chord_root or source_pitch, because the restriction exists only as a sentence for people to read.

A caller should be able to give the enclosing handler's header, written as in a script, and get only the names allowed there. No handler, or an unknown one, should leave just the unrestricted names. Each entry should also say in checkable form which handlers allow it. Lookups by prefix alone and the existing note texts must stay as they are.

The catalogue already knows that some names belong only to certain handlers, but it knows it as prose. An entry such as chord_tone ends with the text "Only inside 'on source_chord' or 'on harmonic_chord'." in ScopeNote, and source_pitch ends with "Only inside 'on source_note'." A person can act on that sentence. Code can only print it, or pick it apart as a string, which nobody should do.

Match shows the consequence. It takes a prefix and nothing else, and filters on Name.StartsWith with case ignored. Its comment says it returns everything autocomplete can offer for what the user has typed so far, yet it has no way of learning where the typing happens. A script author inside "on bar" is therefore offered names that their own notes say do not work there.

Take the prefix "chord_". Today Match returns six entries: chord_tone, chord_root, chord_quality, chord_size, chord_beat and chord_length. Every one is restricted to the two chord handlers, so in "on bar" all six are wrong. With the handler given, "chord_" with "on bar" yields an empty list, while "chord_" with "on harmonic_chord" yields the same six in the same order.

A mixed case is more telling. The prefix "is_" matches is_run_start, is_downbeat and is_offbeat. Only the first has a scope note. With "on beat" as the handler, the result becomes is_downbeat and is_offbeat; with "on source_note" all three remain. That is the behaviour I want: drop what the catalogue itself marks as unusable and leave everything else alone.

The root of this is the data, so I start there. Each symbol needs its handlers as a value that can be tested. I use a flags enum, ScriptHandlerSet, with one bit per handler, a combined AnyChord for the pair that always appears together, Any for unrestricted names and None for a spot outside every handler. A list of header strings on the symbol would also work, but ScriptSymbol is a record, and a list member compares by reference, so two symbols with the same contents could turn out unequal. An enum keeps value equality intact.

I keep the record's five constructor parameters as they are and put the set in an init property, Handlers, that defaults to Any. Adding a sixth positional parameter would change the generated Deconstruct, which is a needless break. The property does take part in equality and in the record's printed form, which is right, since it is part of what the symbol says. A symbol built by hand with a ScopeNote but no Handlers counts as unrestricted; only the catalogue promises that the two agree.

That promise needs enforcing, because storing the same fact twice invites it to diverge. If every restricted entry carried both a set and a hand-typed sentence, someone could change one and forget the other. So restricted entries go through a small private factory, Scoped, which takes the set and words the note from it: the matching headers in quotes, joined by " or ", between "Only inside " and a full stop.

The wording has to come out character for character as it does now, since the notes are text that people read. For SourceNote a single header matches and the result is "Only inside 'on source_note'." For AnyChord two match, and because the header table places "on source_chord" before "on harmonic_chord", the result is "Only inside 'on source_chord' or 'on harmonic_chord'." Both equal the present literals, and the table's order is what guarantees the second.

There is a trap in where that table lives. Build runs from the initializer of All, and static initializers in C# run in textual order. A static readonly array placed beside the helpers at the end of the class would still be null when Scoped reads it, and the type would fail to initialise. I make Headers an expression-bodied property, so it is built on each read and does not depend on order. It holds six small tuples and is read once per restricted entry and once per handler-aware lookup, so the cost is negligible. The comment on it says why it is not a field, because turning it into one looks like a harmless tidy-up.

For the lookup itself I overload Match with a second argument, the handler's header as text. Find already expects the whole header as written, "on " included, so callers keep one convention, and an editor working from script text most likely has that line at hand anyway. The overload calls the existing Match and then filters, so prefix rules and ordering have a single definition. It always returns a fresh list, even for an empty prefix, whereas the prefix-only form hands back All itself; the remark about that in the comment on Find needs narrowing to a prefix alone.

The edges follow from the enum. HandlerNamed uses FirstOrDefault over a tuple array, so null or unrecognised text gives a default tuple whose Handler is None. IsAllowedIn accepts a symbol when its set is Any or when it shares a bit with the handler, so None lets through only the unrestricted names. That is the safe answer for a half-typed header: it may offer too little, never something a note forbids. The comparison is exact, so "On Bar" counts as unknown, in line with Find.

One choice I leave conservative. Handler headers carry no scope note, so they stay on offer inside another handler. Opening one handler within another probably makes no sense, but the catalogue does not state that rule, and I would rather filter only on what it declares than bring in a judgement about the language's grammar here.

Existing users keep what they get. The editor's reference panel goes through All, the syntax colouring builds its sets from All and Functions, and the starters use Find; names, kinds, signatures, summaries, notes and order are the same for each of them. The one-argument Match keeps its body. Whatever drives completion in the editor still has to work out the enclosing handler and pass it along, which is separate work on that side.

Tests should pin three things. The first is the note text for one single-handler name and one chord name, compared with the full sentences above. The second is the filter: "chord_" under "on bar", "on source_chord" and "on harmonic_chord", "is_" under "on beat" and "on source_note", and null and nonsense handlers giving only unrestricted names. The third is a sweep over All checking that ScopeNote is null exactly when Handlers is Any, so that a restricted name declared with the plain constructor is caught. A check that every entry of kind Handler is recognised as a header would also guard the table if a seventh handler ever arrives.

@@ -1,9 +1,11 @@
 /*
  * Catalogues every name a script may use (six handlers, the keywords, the built-in functions and
  * the preset values) as ScriptSymbol records. Each record holds the written name, its kind, a
- * signature, a one-line summary and, for names allowed only inside certain handlers, a scope note.
- * ScriptVocabulary builds that catalogue once into a single ordered list and serves it four ways:
- * whole, filtered to functions, by case-insensitive prefix for autocomplete, and by exact name.
+ * signature, a one-line summary and, for names allowed only inside certain handlers, the set of
+ * those handlers and a scope note worded from it.
+ * ScriptVocabulary builds that catalogue once into a single ordered list and serves it five ways:
+ * whole, filtered to functions, by case-insensitive prefix for autocomplete, by the same prefix
+ * narrowed to what one handler allows, and by exact name.
  * ScriptStarters relies on the exact lookup. It finds a handler by its full header text, such as
  * "on beat", and each starter value by name, then writes their summaries as comments.
  */
@@ -11,6 +13,24 @@
 
 /// <summary>What kind of thing a name in the script is.</summary>
 public enum ScriptSymbolKind { Keyword, Handler, Function, Value, Command }
+
+/// <summary>
+/// The handlers a name may be used inside, as a set. Any marks a name with no restriction; None
+/// stands for a spot outside every handler.
+/// </summary>
+[Flags]
+public enum ScriptHandlerSet
+{
+    None = 0,
+    Init = 1 << 0,
+    Bar = 1 << 1,
+    Beat = 1 << 2,
+    SourceNote = 1 << 3,
+    SourceChord = 1 << 4,
+    HarmonicChord = 1 << 5,
+    AnyChord = SourceChord | HarmonicChord,
+    Any = Init | Bar | Beat | SourceNote | AnyChord,
+}
 
 /// <summary>
 /// One thing a script can use — a keyword, a handler, a built-in function, or a preset
@@ -28,7 +48,21 @@
     ScriptSymbolKind Kind,
     string Signature,
     string Summary,
-    string? ScopeNote = null);
+    string? ScopeNote = null)
+{
+    /// <summary>
+    /// The handlers this name may be used inside — the fact ScopeNote gives in words, in a form
+    /// code can test. Every handler unless set otherwise.
+    /// </summary>
+    public ScriptHandlerSet Handlers { get; init; } = ScriptHandlerSet.Any;
+
+    /// <summary>
+    /// Whether the name can be used inside the given handler. Passing None asks about a spot
+    /// outside every handler, where only unrestricted names are allowed.
+    /// </summary>
+    public bool IsAllowedIn(ScriptHandlerSet handler) =>
+        Handlers == ScriptHandlerSet.Any || (Handlers & handler) != 0;
+}
 
 /// <summary>
 /// Everything the scripting language has, in one place — what the editor's reference
@@ -65,8 +99,20 @@
         : All.Where(s => s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
+    /// What Match offers for the prefix, less the names the given handler does not allow. The
+    /// handler is named by its whole header as written, such as "on beat". Null, or text that is
+    /// no handler's header, counts as outside every handler, so only unrestricted names remain.
+    /// Handler headers carry no restriction themselves and are never held back.
+    /// </summary>
+    public static IReadOnlyList<ScriptSymbol> Match(string prefix, string? handler)
+    {
+        ScriptHandlerSet current = HandlerNamed(handler);
+        return Match(prefix).Where(s => s.IsAllowedIn(current)).ToList();
+    }
+
+    /// <summary>
     /// Uses ordinal, case-sensitive equality, unlike Match above. Match ignores case and accepts
-    /// any prefix: Match("EM") yields emit_note, and an empty or null prefix returns All itself
+    /// any prefix: Match("EM") yields emit_note, and an empty or null prefix alone returns All itself
     /// rather than a filtered copy. Here, Find("on beat") returns the handler, but Find("On Beat")
     /// and Find("beat") both return null. Handler names include the "on " and its space, so callers
     /// must pass the whole header as written. The scan walks All in order and stops at the first
@@ -77,9 +123,10 @@
 
     /// <summary>
     /// Returns the catalogue as a collection expression typed IReadOnlyList, grouped by kind under
-    /// section comments; the group order becomes the order of All. The fifth argument, the scope
-    /// note, is given only to names tied to particular handlers and is null for everything else.
-    /// These are chord_tone, arp_tone, the five chord_ values, the per-note source_ values from
+    /// section comments; the group order becomes the order of All. Names tied to particular
+    /// handlers are declared through Scoped, which sets their handlers and their scope note
+    /// together; everything else has no scope note and is allowed in every handler. The scoped
+    /// names are chord_tone, arp_tone, the five chord_ values, the per-note source_ values from
     /// source_pitch to source_beat_in_bar, source_run_length and is_run_start. Summaries are
     /// appended after "# " or "#   " and followed by a newline in starter bodies. A line break
     /// inside a summary would therefore leave its remainder outside the script comment.
@@ -144,12 +191,10 @@
             "Sine — for smooth, wavy motion."),
         new("cos", ScriptSymbolKind.Function, "cos(x)", "Cosine — for smooth, wavy motion."),
 
-        new("chord_tone", ScriptSymbolKind.Function, "chord_tone(n)",
-            "A note from the chord: 1 = root, 3 = third, 5 = fifth, 7 = seventh.",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
-        new("arp_tone", ScriptSymbolKind.Function, "arp_tone(step, octaves)",
-            "Walks the chord's notes for an arpeggio, climbing through octaves.",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_tone", ScriptSymbolKind.Function, "chord_tone(n)",
+            "A note from the chord: 1 = root, 3 = third, 5 = fifth, 7 = seventh."),
+        Scoped(ScriptHandlerSet.AnyChord, "arp_tone", ScriptSymbolKind.Function, "arp_tone(step, octaves)",
+            "Walks the chord's notes for an arpeggio, climbing through octaves."),
         new("nearest_harmony_tone", ScriptSymbolKind.Function, "nearest_harmony_tone(pitch)",
             "Nudges a pitch to the closest note of the chord playing here."),
         new("scale_degree", ScriptSymbolKind.Function, "scale_degree(n)",
@@ -172,15 +217,14 @@
         new("pick", ScriptSymbolKind.Function, "pick(a, b, …)",
             "Picks one of the given values at random."),
 
-        new("source_run_length", ScriptSymbolKind.Function, "source_run_length(max_gap?)",
+        Scoped(ScriptHandlerSet.SourceNote, "source_run_length", ScriptSymbolKind.Function,
+            "source_run_length(max_gap?)",
             "Beats from this note through a run of the same repeated note. "
             + "max_gap (beats) bridges gaps — 0 (default) joins only touching notes; pass a 16th "
-            + "to merge staccato repeats.",
-            "Only inside 'on source_note'."),
-        new("is_run_start", ScriptSymbolKind.Function, "is_run_start(max_gap?)",
+            + "to merge staccato repeats."),
+        Scoped(ScriptHandlerSet.SourceNote, "is_run_start", ScriptSymbolKind.Function, "is_run_start(max_gap?)",
             "True when this note begins such a run. Use the same max_gap as "
-            + "source_run_length so a pad emits once per run, not per repeat.",
-            "Only inside 'on source_note'."),
+            + "source_run_length so a pad emits once per run, not per repeat."),
 
         new("place_open", ScriptSymbolKind.Function, "place_open(pitch)",
             "The same note, moved up or down whole octaves into a register the rest of the mix leaves open."),
@@ -205,40 +249,33 @@
             "The lowest pitch any other track plays. Drums don't count — their numbers aren't pitches."),
         new("mix_high", ScriptSymbolKind.Value, "mix_high",
             "The highest pitch any other track plays. Drums don't count — their numbers aren't pitches."),
-        new("source_pitch", ScriptSymbolKind.Value, "source_pitch",
-            "The current master note's pitch.", "Only inside 'on source_note'."),
-        new("source_beat", ScriptSymbolKind.Value, "source_beat",
-            "Where the current master note sits, in beats.", "Only inside 'on source_note'."),
-        new("source_length", ScriptSymbolKind.Value, "source_length",
-            "The current master note's length, in beats.", "Only inside 'on source_note'."),
-        new("source_velocity", ScriptSymbolKind.Value, "source_velocity",
-            "The current master note's velocity, 0 to 1.", "Only inside 'on source_note'."),
-        new("source_bar", ScriptSymbolKind.Value, "source_bar",
-            "Which bar the current master note falls in, starting at 1.",
-            "Only inside 'on source_note'."),
-        new("source_beat_in_bar", ScriptSymbolKind.Value, "source_beat_in_bar",
-            "The current master note's beat within its bar, starting at 1.",
-            "Only inside 'on source_note'."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_pitch", ScriptSymbolKind.Value, "source_pitch",
+            "The current master note's pitch."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_beat", ScriptSymbolKind.Value, "source_beat",
+            "Where the current master note sits, in beats."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_length", ScriptSymbolKind.Value, "source_length",
+            "The current master note's length, in beats."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_velocity", ScriptSymbolKind.Value, "source_velocity",
+            "The current master note's velocity, 0 to 1."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_bar", ScriptSymbolKind.Value, "source_bar",
+            "Which bar the current master note falls in, starting at 1."),
+        Scoped(ScriptHandlerSet.SourceNote, "source_beat_in_bar", ScriptSymbolKind.Value, "source_beat_in_bar",
+            "The current master note's beat within its bar, starting at 1."),
         new("is_downbeat", ScriptSymbolKind.Value, "is_downbeat", "True on beat 1 of a bar."),
         new("is_offbeat", ScriptSymbolKind.Value, "is_offbeat",
             "True between the beats — the syncopated spots."),
         new("position_in_bar", ScriptSymbolKind.Value, "position_in_bar",
             "How far through the bar you are, 0 to 1."),
-        new("chord_root", ScriptSymbolKind.Value, "chord_root",
-            "The chord's root — its base note, as a pitch.",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
-        new("chord_quality", ScriptSymbolKind.Value, "chord_quality",
-            "The chord's flavour as text: \"major\", \"minor\", \"dom7\" …",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
-        new("chord_size", ScriptSymbolKind.Value, "chord_size",
-            "How many notes the chord has (3 for a triad, 4 for a seventh).",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
-        new("chord_beat", ScriptSymbolKind.Value, "chord_beat",
-            "Where the chord starts, in beats.",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
-        new("chord_length", ScriptSymbolKind.Value, "chord_length",
-            "How long the chord lasts, in beats.",
-            "Only inside 'on source_chord' or 'on harmonic_chord'."),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_root", ScriptSymbolKind.Value, "chord_root",
+            "The chord's root — its base note, as a pitch."),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_quality", ScriptSymbolKind.Value, "chord_quality",
+            "The chord's flavour as text: \"major\", \"minor\", \"dom7\" …"),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_size", ScriptSymbolKind.Value, "chord_size",
+            "How many notes the chord has (3 for a triad, 4 for a seventh)."),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_beat", ScriptSymbolKind.Value, "chord_beat",
+            "Where the chord starts, in beats."),
+        Scoped(ScriptHandlerSet.AnyChord, "chord_length", ScriptSymbolKind.Value, "chord_length",
+            "How long the chord lasts, in beats."),
         new("has_harmony", ScriptSymbolKind.Value, "has_harmony",
             "True when the chord progression has a chord at the current spot."),
         new("key", ScriptSymbolKind.Value, "key",
@@ -249,4 +286,37 @@
         new("eighth", ScriptSymbolKind.Value, "eighth", "An eighth note's length: half a beat."),
         new("sixteenth", ScriptSymbolKind.Value, "sixteenth", "A sixteenth note's length: a quarter of a beat."),
     ];
+
+    /// <summary>
+    /// Declares a name that only the given handlers allow. The scope note is worded from the same
+    /// set that Match filters by, so what a reader is told and what is offered cannot drift apart.
+    /// </summary>
+    private static ScriptSymbol Scoped(
+        ScriptHandlerSet handlers, string name, ScriptSymbolKind kind, string signature, string summary)
+    {
+        IEnumerable<string> headers = Headers
+            .Where(h => (h.Handler & handlers) != 0)
+            .Select(h => $"'{h.Header}'");
+        string scopeNote = "Only inside " + string.Join(" or ", headers) + ".";
+        return new ScriptSymbol(name, kind, signature, summary, scopeNote) { Handlers = handlers };
+    }
+
+    /// <summary>The handler with the given header text, or None when no handler has it.</summary>
+    private static ScriptHandlerSet HandlerNamed(string? header) =>
+        Headers.FirstOrDefault(h => h.Header == header).Handler;
+
+    /// <summary>
+    /// Each handler's header text beside its member of the set, in the order a scope note lists
+    /// them. Built on each read rather than held in a field: Build runs from All's initializer,
+    /// and a static field declared down here would still be null at that point.
+    /// </summary>
+    private static (string Header, ScriptHandlerSet Handler)[] Headers =>
+    [
+        ("on init", ScriptHandlerSet.Init),
+        ("on bar", ScriptHandlerSet.Bar),
+        ("on beat", ScriptHandlerSet.Beat),
+        ("on source_note", ScriptHandlerSet.SourceNote),
+        ("on source_chord", ScriptHandlerSet.SourceChord),
+        ("on harmonic_chord", ScriptHandlerSet.HarmonicChord),
+    ];
 }
